TextTools.Split silently loses fields that are not in double quotes whenever the line also holds quoted ones. A line such as "a",b,"c" comes back as two fields, so every later value moves one column to the left and nothing signals that the line was malformed. Unquoted fields, including ones left empty between two commas, should come back in their proper position, whether they stand before, between or after quoted fields. PrepareFields should hand such a field on with its text intact. Spaces around commas, and a single comma at either end of a line, should still add no field.

Split walks a line by looking for double quotes only. Each pass finds the next opening quote, works out where the field closes, adds that stretch and jumps to the next quote. Whatever lies between a closing quote and the next opening one is skipped, and the comment above the loop says so. That is right for a separating comma, but the same skip swallows real content when somebody has left the quotes off a value.

Take "a",b,"c". The first field opens at index 0 and closes at index 2, so currentPosition becomes 3 and the next quote is found at 6. The three characters from 3 to 5, which are ,b, are never looked at. The present result is two fields, "a" and "c", each with its quotes. The value c now sits where b belongs, and an array of two well-quoted fields gives no hint that anything is wrong.

This matters because of how the result is used. AGSData, AGSType and AGSUnits pass what Split returns to ValidateFields, which probably exists to refuse fields without enclosing quotes. It can only refuse what it is given, and today the offending field is gone before it gets there. So the right outcome is not for Split to judge the line but for it to report everything it finds and let the check do its work.

The loop already keeps the two positions I need. At the top of a pass currentPosition is the end of the previous field, or 0 on the first pass, and startPosition is the next opening quote. The text between them is exactly the unquoted stretch, so one call there covers both the text before the first quoted field and the text between two quoted fields. The text after the last field needs its own call, because both branches that close a field break out as soon as no further quote exists. In both of them currentPosition already points just past the closing quote, so the tail is line.Substring(currentPosition), which is simply empty when the quote was the last character.

I considered splitting on commas first and joining quoted pieces back together, or rewriting the whole thing as a character-by-character state machine. Either would replace the handling of escaped pairs and unclosed quotes, which is intricate and not what is at fault here. Collecting the skipped text leaves the extraction of quoted fields as it is, and putting the rule for that text in one private helper, AddUnquotedFields, keeps the three call sites from drifting apart.

The rule itself needs care around commas. One comma at each end of a stretch belongs to the neighbouring field, so ,b, gives b and ,b,c, gives b and c. Two commas with nothing between them mean an omitted value, so "a",,"c" gives three fields with an empty one in the middle, where today it gives two. Blank text or a lone comma gives nothing, which keeps "a" , "c" at two fields. Each unquoted field is trimmed, since spaces around it are padding rather than data.

The lone comma also has to stay harmless at the start of a line. Several callers remove a line prefix with Replace before calling Split, and if that prefix does not include its comma, the remaining text begins with one. A line such as ,"a" therefore still gives only "a". The price is that a first value omitted at the very start cannot be told apart from such a leftover comma, and I accept that because the alternative could reject good lines. A single trailing comma is ignored in the same way.

Returning unquoted fields has a consequence in PrepareFields. It drops the first and last character of anything at least two characters long without checking that they are quotes, and AGSGroup calls it on the output of Split. For "GROUP",PROJ the present Split returns only the first field. With the new tail handling the second field is PROJ, and the present stripping would turn it into RO, which is worse than losing it. So stripping must apply only when the field begins with a quote, and PROJ then comes through whole.

I test only the first character there on purpose. A field with an opening quote but no closing one is still cut at both ends as it is now, so that malformed case does not change. What does change is a line with no quotes at all: Split still returns it whole as one field, and PrepareFields now leaves it whole rather than trimming a character from each end. Whether AGSGroup should refuse an unquoted name is its own decision and still has to be checked.

Tests should pin "a",b,"c" to three fields in order, "a",,"c" to an empty middle field, and x,"a" and "a",x to two fields each. They should also hold "a" , "c" and ,"a", to their present results, and include a field with an escaped pair before an unquoted one, such as "a""b",c, because that goes through the other closing branch. For PrepareFields, PROJ should stay PROJ while "ab""c" still becomes ab"c.

@@ -9,6 +9,7 @@
 
         private const char DOUBLE_QUOTE = '"';
         private const short DOUBLE_QUOTE_SKIP_DISTANCE = 2;
+        private const char FIELD_SEPARATOR = ',';
         /// <summary>
         /// Anchored at both ends so the whole code has to match; the DP, SF and SCI codes take
         /// exactly one leading digit, so 2DP matches but 12DP does not.
@@ -76,6 +77,11 @@
         /// This method will split the line into fields while being aware of double
         /// quotes and ensuring that any quoted text with commas are not split into
         /// smaller fields.
+        /// 
+        /// Fields without double quotes are returned in their place as well, so
+        /// <code>"a",b,"c"</code> gives three fields and ValidateFields can see that
+        /// one of them is not quoted. A line with no double quotes at all is
+        /// returned as a single field.
         /// </summary>
         /// <param name="line">A text line to split into fields based on commas</param>
         /// <returns>An array or each field found</returns>
@@ -89,19 +95,20 @@
             int currentPosition = 0;
 
             if (line.Length > 0) {
-                // Scan quoted fields one at a time until the last character; text between a
-                // closing quote and the next opening quote (such as the separating comma) is never
-                // added as a field.
+                // Scan quoted fields one at a time until the last character; text outside the
+                // quotes goes to AddUnquotedFields, which ignores plain separating commas.
                 while (currentPosition >= 0 &&
                        currentPosition < line.Length - 1) {
 
-
-
-                    // Each field starts at the next double quote, so fields are returned with
-                    // their quotes still attached; PrepareFields removes them afterwards.
+                    // Each quoted field starts at the next double quote and is returned with
+                    // its quotes still attached; PrepareFields removes them afterwards.
                     startPosition = line.IndexOf(DOUBLE_QUOTE, startPosition);
 
                     if (startPosition >= 0) {
+
+                        // currentPosition is still at the end of the previous quoted field, or at
+                        // the start of the line, so this is the text that was jumped over
+                        AddUnquotedFields(fields, line.Substring(currentPosition, startPosition - currentPosition));
 
                         // found the first double quote
                         endPosition = line.IndexOf(DOUBLE_QUOTE, startPosition + START_QUOTE_POSITION);
@@ -119,6 +126,8 @@
                                     fields.Add(line.Substring(startPosition, currentPosition - startPosition));
                                     startPosition = line.IndexOf(DOUBLE_QUOTE, endPosition + 1);
                                     if (startPosition < 0) {
+                                        // no more quotes, but unquoted fields may still follow
+                                        AddUnquotedFields(fields, line.Substring(currentPosition));
                                         break;
                                     }
                                 } else {
@@ -156,6 +165,8 @@
                                             fields.Add(line.Substring(startPosition, endPosition - startPosition + 1));
                                             startPosition = line.IndexOf(DOUBLE_QUOTE, endPosition + 1);
                                             if (startPosition < 0) {
+                                                // no more quotes, but unquoted fields may still follow
+                                                AddUnquotedFields(fields, line.Substring(currentPosition));
                                                 break;
                                             }
                                         } else {
@@ -258,7 +269,8 @@
         /// <summary>
         /// Strips each quotes from the beginning and end of each
         /// element in the array and also replaces all double quotes 
-        /// with a single double
+        /// with a single double. An element that does not begin with a
+        /// double quote keeps its first and last character.
         /// </summary>
         /// <param name="fields"></param>
         /// <returns></returns>
@@ -278,9 +290,9 @@
                 strippedText = fields[counter];
 
                 if (strippedText != null) {
-                    if (strippedText.Length >= 2) {
-                        // Drops the first and last character without checking that they are
-                        // quotes, so fields should pass ValidateFields first; for "ab""c" this
+                    if (strippedText.Length >= 2 && strippedText[0] == DOUBLE_QUOTE) {
+                        // Drops the first and last character without checking that the last one is
+                        // a quote, so fields should pass ValidateFields first; for "ab""c" this
                         // gives ab""c.
                         strippedText = strippedText.Substring(START_QUOTE_POSITION, strippedText.Length - DOUBLE_QUOTE_SKIP_DISTANCE);
                     }
@@ -319,5 +331,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the fields found in a piece of a line that lies outside double quotes.
+        /// 
+        /// One comma at each end of the text belongs to the neighbouring field, so
+        /// <code>,b,</code> adds b and <code>,,</code> adds one empty field.
+        /// </summary>
+        /// <param name="fields">The list that receives the fields</param>
+        /// <param name="text">The text before, between or after quoted fields</param>
+        private static void AddUnquotedFields(List<string> fields, string text) {
+            text = text.Trim();
+
+            // Blank text or a lone comma holds no field. A lone comma can also start the line
+            // when the caller has removed a prefix from it.
+            if (text.Length == 0 || text == FIELD_SEPARATOR.ToString()) {
+                return;
+            }
+
+            if (text[0] == FIELD_SEPARATOR) {
+                text = text.Substring(1);
+            }
+            if (text[text.Length - 1] == FIELD_SEPARATOR) {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            foreach (string field in text.Split(FIELD_SEPARATOR)) {
+                fields.Add(field.Trim());
+            }
+        }
+
+        #endregion
+
     }
 }
